Text labels can only have their colour changed as a whole. To fade a label in or out, or make it half transparent, a caller has to read the current colour, pull the red, green and blue channels out of the returned Color, and send all four channels back. Nothing reads the label's opacity on its own either. Callers should be able to set a label's alpha by itself, leaving its red, green and blue untouched, and to read the alpha back as a plain 0–255 number. Out-of-range values must never corrupt the colour channels.

Today the colour of a text label is handled by two methods. `SetTextLabelColor` takes red, green, blue and alpha as separate ints and packs them into one integer. Alpha goes in the highest byte and red in the lowest, and the result goes to `Bootstrapper.Rage.SetTextLabelColor`. `GetTextLabelColor` wraps the native packed value in a `Color`. That works when a caller wants to set a whole colour. It is awkward for the common case of changing only opacity, such as fading a label out as a player walks away or dimming it for a state change. The caller must round-trip through `Color`, pull out three channels it does not care about, and pass them back unchanged.

What I want is a pair of label-specific methods. One sets only the alpha byte of the label's current colour. The other returns only the alpha byte as an int in 0–255. Both rest on the packing this class already documents, alpha in bits 24–31, so they belong here and not in some general colour helper.

For the setter I read the current packed value straight from `Bootstrapper.Rage.GetTextLabelColor`, not through `new Color(...)`. That avoids depending on how `Color` exposes its channels. I keep the low 24 bits with a mask of 0x00FFFFFF, OR in the new alpha shifted left by 24, and hand the result to `Bootstrapper.Rage.SetTextLabelColor`. The native getter's exact integer type is probably int, since it feeds a `Color` constructor and the setter takes an int. To stay robust, I cast it with `unchecked((int)...)` so the bit pattern survives whether it comes back signed or unsigned.

I could have built the new setter on top of `SetTextLabelColor` by splitting the current value into four channels and calling it. That adds shifting and masking only to recombine everything one line later. Writing the masked value directly is shorter and cannot disturb the other three bytes. To keep the packing in one place, I introduce two private constants, the alpha shift of 24 and the RGB mask. The existing `SetTextLabelColor` expression uses the shift constant too, which leaves its result identical. Its comment about alpha in the highest byte stays true.

The main edge case is an alpha outside 0–255. In the existing `SetTextLabelColor`, an out-of-range channel simply bleeds into its neighbours because of the `+` packing. I leave that method's behaviour alone, since the task does not ask to change it. For the new setter I clamp with `Math.Max(0, Math.Min(255, alpha))`, so 300 becomes 255 and -5 becomes 0. Because the alpha is the top byte, an unclamped 256 would just vanish off the top of the int. That would silently make the label fully transparent, which is worse than clamping. Clamping needs `Math`, so the file gains `using System;`.

For the getter, the packed value may be negative whenever alpha is 128 or more, because the top bit is the sign bit. An arithmetic right shift by 24 then smears the sign bit, so I mask the result with 0xFF afterwards. That gives the true byte value in every case.

A worked example: say a label is fully opaque red, packed as 0xFF0000FF, which is -16776961 as an int. Today, halving its opacity means reading a `Color`, extracting 255, 0, 0 and calling `SetTextLabelColor(label, 255, 0, 0, 128)`. With the new setter, `SetTextLabelAlpha(label, 128)` keeps 0x000000FF from the mask and ORs in 128 shifted by 24, which is 0x80000000. It writes 0x800000FF. `GetTextLabelAlpha` on that label shifts it to 0xFFFFFF80, masks it to 0x80 and returns 128. If a caller passes 400, the stored value becomes 0xFF0000FF again, not a mangled colour.

The setter is a read followed by a write, so a colour change made on another thread between the two could be overwritten. The other setters here do no thread checks, and only creation is restricted to the main thread. I keep the same rule and mention the read-then-write in a comment rather than adding a check the rest of the class lacks. The header comment also needs to mention opacity, since it lists what the class reads and changes.

Tests should pin down a few things. Setting alpha leaves the lower 24 bits exactly as they were. Values of 0, 128 and 255 round-trip through the getter. 256 and -1 clamp to 255 and 0. The getter returns a non-negative number for labels whose packed colour is negative. The new methods are additions on the class and not part of `ITextLabel`, so existing callers of `CreateTextLabel` and the colour methods compile and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Creates text labels and reads or changes their text, range, colour and see-through flag by
+ * Creates text labels and reads or changes their text, range, colour, opacity and see-through flag by
  * calling Bootstrapper.Rage with the label's handle value. Only creation checks the calling
  * thread. The getters convert native results into managed values.
  */
+using System;
 using System.Threading;
 using ZenveRexAPI;
 
@@ -10,6 +11,11 @@
 {
     public class TextLabel : Clean, ITextLabel
     {
+        // Bit position of the alpha byte in the packed colour, and the mask covering red,
+        // green and blue below it.
+        private const int AlphaShift = 24;
+        private const int RgbMask = 0x00FFFFFF;
+
         public ZenveRexAPI.TextLabel CreateTextLabel(string text, Vector3 pos, float range, float size, int font, Color color, bool entitySeethrough = false, uint dimension = uint.MaxValue)
         {
             // Creation is allowed only on the main thread. On any other thread,
@@ -53,12 +59,31 @@
             // The channels are packed into one integer with alpha in the highest byte and red in
             // the lowest. For example, red 255 with the others at 0 gives 255, and alpha 1 with
             // the others at 0 gives 16777216.
-            Bootstrapper.Rage.SetTextLabelColor(label.Value, (alpha << 24) + (blue << 16) + (green << 8) + red);
+            Bootstrapper.Rage.SetTextLabelColor(label.Value, (alpha << AlphaShift) + (blue << 16) + (green << 8) + red);
         }
 
         public Color GetTextLabelColor(NetHandle label)
         {
             return new Color(Bootstrapper.Rage.GetTextLabelColor(label.Value));
+        }
+
+        public void SetTextLabelAlpha(NetHandle label, int alpha)
+        {
+            // Only the alpha byte changes; red, green and blue keep their current values.
+            // Values outside 0-255 are clamped so they cannot fall outside the alpha byte.
+            // The current colour is read and then written back, so a colour change made
+            // in between is overwritten.
+            alpha = Math.Max(0, Math.Min(255, alpha));
+            int current = unchecked((int)Bootstrapper.Rage.GetTextLabelColor(label.Value));
+            Bootstrapper.Rage.SetTextLabelColor(label.Value, (current & RgbMask) | (alpha << AlphaShift));
+        }
+
+        public int GetTextLabelAlpha(NetHandle label)
+        {
+            // The packed value is negative when alpha is 128 or more, so the shifted result is
+            // masked to a single byte.
+            int current = unchecked((int)Bootstrapper.Rage.GetTextLabelColor(label.Value));
+            return (current >> AlphaShift) & 0xFF;
         }
 
         public void SetTextLabelSeethrough(NetHandle label, bool seethrough)
